When a single given recipe is evaluated, its text is read too loosely. An amount that is not a number silently counts as 0, so a typing slip still yields a recipe with plausible qualities and price for a paint nobody asked for. A part without an amount, or with a non-numeric id in parentheses, throws instead. Any part that cannot be read should reject the whole recipe, just as an unknown component does, before anything is calculated. The log should say which part was at fault and why, and no rejection should leave the running step's tag behind. Readable recipes must evaluate as before.

CalculateRecipe takes the recipe text from the parameters, splits it at '+', and then does two jobs in one loop. It interprets each "formula:amount" part, and it fills the Recipe, the paste list and the amounts array as it goes. Because reading and building are interleaved, each kind of bad input has ended up with its own outcome, and only one of the three outcomes is a deliberate rejection.

The deliberate one is the unknown component. When a resolved name equals "-1", allValid becomes false, the loop breaks, and the method returns false after the loop. That is the behaviour I want for every unreadable part: the caller learns that no recipe was produced, and nothing half-built goes any further.

The worst one is the amount. Both the base paint branch and the paste branch call Double.TryParse and, when it fails, set the value to 0 and carry on. A zero amount is a perfectly legal number for everything that follows, so the recipe gets a price, qualities and probably a place in the results. Nothing in the value shows that the text was wrong. For a tool that evaluates paint mixtures, a plausible answer to a different question is worse than no answer.

The third outcome is an exception. A part without ':' leaves partParts with one element, so partParts[1] is out of range. An id such as "(1x)" makes Convert.ToInt32 throw. Those exceptions leave CalculateRecipe altogether, and the surrounding search probably turns them into a general abort that says nothing about which part caused it.

Take "(12):800+Black:2.5O", where the last character is a letter O, and suppose id 12 is known. Today the base paint gets 800, parsing "2.5O" fails, d becomes 0, and the loop finishes with Black at zero. The evaluation goes on as if the user had asked for that. With the new reading, the second part fails the number test, the log gets "Recipe part 'Black:2.5O' rejected: amount is not a number.", and CalculateRecipe returns false before a Recipe object even exists.

Take also "(12):800+Black". Today the first part is fully processed, including the base paint price lookup, and then the second part throws on the index. Afterwards the same text is turned down with "amount is missing" and a plain false. For comparison, "(12):800+Black:2.5" gives the names and the amounts 800 and 2.5 in the same order as now, so the loop assigns the same values to the base paint and the paste.

I want to separate reading from building. ReadRecipeParts walks the text and returns a list of small RecipePart objects holding a name and an amount, or null as soon as one part is unusable. TryGetComponentName holds the rules for ids and for names with a parenthesised suffix. The loop in CalculateRecipe then only builds, with no parsing and no validity flag. The amounts array is still sized from the number of parts, with the base paint in slot 0, because the overall quality depends on that layout.

The smaller alternative is to keep the loop and set allValid to false in two more places, with a length check on top. That would work, but the number parsing would stay duplicated, and price lookups would still run for a recipe that a later part invalidates. Throwing a descriptive exception is the other option. I prefer false, because the method already uses it for the unknown component, and a mistyped recipe is ordinary bad input.

Some leniency stays on purpose. Text after a second ':' is still ignored, since only the second field is used. Amounts keep NumberStyles.Any and the invariant culture, so "2,5" still reads as 25. That is an unpleasant trap, but "1,000" reads as 1000 by the same rule, and recipe texts may rely on it. Telling the two apart is a different decision, so I carry the warning over as a comment beside the parsing.

A null recipe text fails on Split today. Treating it as empty text sends it down the same path as any other part without an amount, so it is rejected with a log entry. An empty text reaches the same result, because splitting it yields one empty part. The id test uses Int32.TryParse on the same trimmed text, which accepts what Convert.ToInt32 accepts and returns false where that would throw.

One gap I leave alone is a component given by a plain name that the product database does not know. The present check looks only at the name, and GetBasePaintID and GetPasteID are called without their answers being examined. What they return for an unknown name still has to be checked, so I do not want to invent a sentinel here.

The action tag belongs to the same problem. The present comment admits that the early return for an invalid part leaves _currentAction at CALCULATERECIPE, and the return for a recipe too far from the sample does the same. Both rejections should put oldAction back. The log entry for a bad part is written inside ReadRecipeParts, before the tag is restored, so it still carries the step that produced it.

Callers run FindRecipes with a sample and take the result object it returns, and no signature they use changes. What they can notice is that an unreadable amount now gives no recipe where it used to give one with a zero. A missing amount or a non-numeric id now ends as an ordinary false instead of an exception, so the search probably finishes its normal course, including its timing, rather than aborting.

A test should pin down each rejection separately: an unparseable amount, a missing ':', a non-numeric id and an id that resolves to "-1", each in first and in later position. It should check that no recipe is added, that the log names the offending part, and that the tag is back to its former value, also when the quality check rejects a recipe for FullCombinatorial. Alongside those, a readable recipe mixing an id, a plain name and a name with a suffix should keep its amounts, and "2,5" should still read as 25 so that this stays a conscious choice.

@@ -362,8 +362,7 @@
         /// <returns>true if recipe found otherwise false</returns>
         private bool CalculateRecipe(MeasuredSample sample, CalculationMethod method)
         {
-            // The action tag is restored only on the normal path; the early return for an invalid
-            // part leaves it set to CALCULATERECIPE.
+            // The action tag is restored on the normal path and on both rejections below.
             string oldAction = _currentAction;
             _currentAction = "CALCULATERECIPE";
 
@@ -371,10 +370,14 @@
 
             // parse recipe
             string recipe = _parameters.Calculations.Recipe;
-            // The recipe string is a '+'-separated list of "formula:amount" parts, with the base
-            // paint first. For example, "(12):800+Black:2.5" gives base paint id 12 with 800 ml,
-            // then paste Black with 2.5. A part without ':' throws at partParts[1].
-            string[] recipeParts = recipe.Split('+');
+            // The whole string is read before anything is calculated, so one unreadable part
+            // rejects the recipe and nothing is added to _recipes.
+            List<RecipePart> recipeParts = ReadRecipeParts(recipe);
+            if (recipeParts == null)
+            {
+                _currentAction = oldAction;
+                return false;
+            }
 
             Recipe calcRecipe = new Recipe();
 
@@ -393,71 +396,27 @@
             // Indexed like recipeParts: slot 0 holds the base paint amount and later slots the
             // paste amounts. The array is passed to the criteria calculator for the overall
             // quality.
-            double[] recipeAmounts = new double[recipeParts.Length];
+            double[] recipeAmounts = new double[recipeParts.Count];
             List<IPasteInfo> pasteInfos = new List<IPasteInfo>();
-            bool allValid = true;
-
-            for (int iPart = 0; iPart < recipeParts.Length; iPart++)
-            {
-                string[] partParts = recipeParts[iPart].Split(':');
-                string formula = partParts[0];
-                string amount = partParts[1];
-
-                // get componentId and name
-                if (formula.StartsWith("("))
-                {
-                    // A parenthesised number is an id. It is looked up as a base paint name for
-                    // the first part and as a paste name otherwise; non-numeric text makes
-                    // Convert.ToInt32 throw.
-                    int colorPasteID = Convert.ToInt32(formula.Trim('(', ')'));
-
-                    if (iPart == 0)
-                        formula = _productDatabase.GetBasePaintName(colorPasteID);
-                    else
-                        formula = _productDatabase.GetPasteName(colorPasteID);
-                }
-                else if (formula.IndexOf("(") > 0)
-                {
-                    // "Name(extra)" is cut to "Name". IndexOf must be above 0 because a leading
-                    // '(' was handled in the branch above.
-                    formula = formula.Split('(')[0];
-                }
-
-                // A name of "-1" marks a part that could not be resolved. The whole recipe is
-                // rejected, and nothing is added to _recipes.
-                if (formula == "-1")
-                {
-                    allValid = false;
-                    break;
-                }
+
+            for (int iPart = 0; iPart < recipeParts.Count; iPart++)
+            {
+                string formula = recipeParts[iPart].Name;
+                double amount = recipeParts[iPart].Amount;
 
                 if (iPart == 0)
                 {
                     // basepaint quantities are in milliliters
                     calcRecipe.BasePaintID = _productDatabase.GetBasePaintID(formula);
-                    double c0 = 0;
-
-                    // Parsed with the invariant culture and NumberStyles.Any, so '.' is the
-                    // decimal point and ',' a group separator: "2,5" becomes 25. Text that cannot
-                    // be parsed gives 0.
-                    if (!Double.TryParse(amount, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out c0))
-                        c0 = 0;
-
-                    calcRecipe.BasePaintAmount_ml = c0;
+                    calcRecipe.BasePaintAmount_ml = amount;
                     // The price is fetched after the id and amount are set, because BasePaintPrice
                     // receives the whole recipe.
                     calcRecipe.BasePaintPrice = _recipeDatabase.BasePaintPrice(calcRecipe);
-                    recipeAmounts[iPart] = c0;
+                    recipeAmounts[iPart] = amount;
                 }
                 else
                 {
                     int formulaID = _productDatabase.GetPasteID(formula);
-
-                    double d = 0;
-                    if (!Double.TryParse(amount, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out d))
-                        d = 0;
 
                     double pasteCost = 0;
                     // A paste without an entry in the pricing data costs 0, and that cost is
@@ -465,20 +424,15 @@
                     if (booths.ContainsKey(formulaID))
                         pasteCost = booths[formulaID];
 
-                    PasteInfo pasteCalcInfo = new PasteInfo(formulaID, formula, d, pasteCost, pasteCost, _productDatabase.GetPasteDqPenalty(formulaID));
+                    PasteInfo pasteCalcInfo = new PasteInfo(formulaID, formula, amount, pasteCost, pasteCost, _productDatabase.GetPasteDqPenalty(formulaID));
                     pasteInfos.Add(pasteCalcInfo);
 
-                    // The amount is read back from PasteInfo rather than from d, so the array
+                    // The amount is read back from PasteInfo rather than from amount, so the array
                     // holds whatever PasteInfo stores.
                     recipeAmounts[iPart] = pasteCalcInfo.Amount_ml;
                 }
             }
 
-            // check that all base paints and formulas were found from the database
-            // there were problems in the parsing of the recipe
-            if (!allValid)
-                return false;
-
             calcRecipe.Pastes = pasteInfos;
             calculator.Recipe = calcRecipe;
 
@@ -489,7 +443,10 @@
             // if recipe is too far away from sample, recipe is no good for fullcombinatorial
             // return false
             if (!qualityCalculateOk && method == CalculationMethod.FullCombinatorial)
+            {
+                _currentAction = oldAction;
                 return false;
+            }
 
             // Extended qualities are still calculated when the basic calculation failed, as long
             // as the method is not FullCombinatorial.
@@ -548,6 +505,86 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// One part of a recipe string, with an id already turned into a name.
+        /// </summary>
+        private sealed class RecipePart
+        {
+            internal string Name;
+            internal double Amount;
+        }
+
+        /// <summary>
+        /// Reads a '+'-separated list of "formula:amount" parts, with the base paint first. For
+        /// example, "(12):800+Black:2.5" gives base paint id 12 with 800 ml, then paste Black
+        /// with 2.5.
+        /// </summary>
+        /// <param name="recipe">The recipe string</param>
+        /// <returns>The parts in recipe order, or null if any part cannot be read</returns>
+        private List<RecipePart> ReadRecipeParts(string recipe)
+        {
+            List<RecipePart> parts = new List<RecipePart>();
+
+            foreach (string part in (recipe ?? string.Empty).Split('+'))
+            {
+                string[] fields = part.Split(':');
+                string name = null;
+                double amount = 0;
+                string problem = null;
+
+                // Parsed with the invariant culture and NumberStyles.Any, so '.' is the decimal
+                // point and ',' a group separator: "2,5" becomes 25.
+                if (fields.Length < 2)
+                    problem = "amount is missing";
+                else if (!Double.TryParse(fields[1], System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out amount))
+                    problem = "amount is not a number";
+                else if (!TryGetComponentName(fields[0], parts.Count == 0, out name))
+                    problem = "component is unknown";
+
+                if (problem != null)
+                {
+                    Logger.LogAction(_currentAction, 1, "ERROR", "CALCULATERECIPE",
+                        String.Format("Recipe part '{0}' rejected: {1}.", part, problem));
+                    return null;
+                }
+
+                parts.Add(new RecipePart { Name = name, Amount = amount });
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Turns the formula of a recipe part into a base paint or paste name.
+        /// </summary>
+        /// <returns>true if the formula could be resolved otherwise false</returns>
+        private bool TryGetComponentName(string formula, bool isBasePaint, out string name)
+        {
+            name = formula;
+
+            if (formula.StartsWith("("))
+            {
+                // A parenthesised number is an id.
+                int componentID;
+                if (!Int32.TryParse(formula.Trim('(', ')'), out componentID))
+                    return false;
+
+                if (isBasePaint)
+                    name = _productDatabase.GetBasePaintName(componentID);
+                else
+                    name = _productDatabase.GetPasteName(componentID);
+            }
+            else if (formula.IndexOf("(") > 0)
+            {
+                // "Name(extra)" is cut to "Name".
+                name = formula.Split('(')[0];
+            }
+
+            // A name of "-1" marks a part that could not be resolved.
+            return name != "-1";
         }
 
         /// <summary>
